Initializing the zone database from the settings screen only works if a database already exists. When none is there, for instance because an earlier attempt deleted it and then failed to build the new one, the command reports a failure and never creates one, so the user cannot recover from the screen meant for that. A successful run also ends the app without saving settings just changed there.

A missing database should simply be created. Settings should be saved before anything is deleted. Any failure, in saving or in opening the database too, should be reported, stop the run and leave the command usable.

The command treats a missing database as an error. EnsureDeleted returns false when there is nothing to delete, and the present code turns that into an exception with the text "EnsureDeleted returned false.". The catch block tracks it, shows the failure alert, releases the guard and returns. Migrate, the one call that would create the database, sits after that return and is never reached. The existing comment says this is deliberate, but it works against what the user asked for, which is a fresh database.

The case is reachable from the command itself. Suppose a database exists and the user confirms. EnsureDeleted returns true, so the old database is gone. If Migrate then throws before it has created anything, the user sees the failure alert and the guard is released, which invites another try. On that second try EnsureDeleted returns false, the exception is thrown, and Migrate is skipped. Every further try ends the same way until something else creates a database.

With the new lines the same second try goes differently. RebuildDatabase calls EnsureDeleted, ignores the false, and goes straight on to Migrate. If whatever stopped the first attempt has passed, the database is created, the completion alert appears and the process ends as it does on any successful run. If Migrate throws again, the user sees the real cause in the alert rather than a message about the delete step, and can still try once more.

Ignoring the return value does not hide real trouble. A delete that goes wrong, say because the file is locked, surfaces as an exception, and that still lands in the catch block. False only means there was nothing there, which is exactly the state the delete is supposed to bring about. Both calls also go through the same context, so Migrate builds the database in the place EnsureDeleted has just looked at.

The second problem is at the other end of the run. The properties on this screen hand their values to SettingsStorageService, and it is OnDisappearing that calls Commit; the settings page calls that method on the view model. The success path calls System.Environment.Exit(0) while the page is still showing, so I cannot count on OnDisappearing running at all, and even if it did, it is async void and nothing waits for the commit to finish.

Take a user who switches IsUseBluetooth5IfAvailableEnabled from false to true and then initializes the database without leaving the screen. Under the present lines the setter passes true to the service, the database is rebuilt, and the process exits with no Commit on that path, so the next start probably reads false again. Under the new lines Commit is awaited right after the confirmation, and the true is handed over for storage before the rebuild begins.

I considered committing at the very end, just before the exit. That would cover any setting touched during the run, but the alerts are most likely modal, so there is little to catch. It would also leave an awkward failure: the database is already replaced and the completion alert already shown when saving the settings fails. Committing first means that a failed save stops the run while the old database is still intact, and that is the cheaper point to fail.

That order has one consequence I accept knowingly. Someone whose settings cannot be saved can no longer initialize the database until that is resolved, whereas today the two are unrelated. Carrying on would mean ending the process and dropping the changes with no word to the user, and I think a visible stop is better. The existing failure text takes the exception message as its argument, so the alert still carries the reason without a new translated string.

Adding a third operation that can fail is also what pushes me to restructure. The delete and the migration each have their own try block, and the two catch blocks do the same four things: track, alert, Leave, return. A third copy for Commit would be easy to get subtly wrong. Nothing in the handling depends on which operation failed, so a single try around the commit and the rebuild, with one catch, says the same thing once.

Fetching the context moves inside that protection as well. At the moment App.GetDbContext() is called between the confirmation and the first try, so an exception there escapes the async lambda without an alert and leaves the guard held. Since the call now happens in RebuildDatabase, such a failure is tracked and shown like the others. I do not dispose the context, because the present code does not either, and whether it is shared with other screens still has to be checked.

The guard becomes simpler too. Today each early return has to remember to call Leave, and a comment exists just to state that rule. With the work moved into InitializeDatabaseAsync, the lambda takes the guard, awaits the method and releases it in a finally block. Declining, failing, and even an exception from one of the alerts all release it. On success the process is ended from inside the awaited method, so the release does not open a window for a second run.

InitializeDatabaseAsync returns a Task so that the lambda can await it; as async void it would return at its first await and the finally block would release the guard while the confirmation was still open. That is the reason for the System.Threading.Tasks import. The public surface stays as it is: InitializeDatabaseCommand keeps its name and type and is still built on each read, so an existing binding to it needs no attention.

I leave one limit alone. If Migrate fails halfway, a partly built database may remain, and the app keeps running against it until the user tries again. Deleting the remains in the catch block would add another operation that can throw while an error is already being handled. The next attempt begins with a delete, which clears such remains, and with the missing case accepted too, both possible leftovers lead to a proper rebuild.

Tests should pin down the sequence rather than the wording. With no database present, a confirmed run must reach the migration and the completion alert. With a Commit that throws, the database must still be there afterwards, one failure alert must appear, and a second invocation must ask for confirmation again. Declining must commit nothing and delete nothing. The exit itself is awkward to exercise in a unit test, since it ends the test process, so the successful run is probably best checked on a device, including a changed setting that survives the restart.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. Most properties read and write SettingsStorageService directly, and
  * OnDisappearing calls its Commit. Only Language raises a change notification.
- * InitializeDatabaseCommand rebuilds the zone database: it asks for confirmation, deletes the
- * database, applies migrations, reports the result and ends the process.
+ * InitializeDatabaseCommand rebuilds the zone database: it asks for confirmation, commits the
+ * settings, deletes any existing database, applies migrations and reports the result. Success
+ * ends the process; a failure leaves the command ready to be run again.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Localization;
@@ -13,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Syrivan.Smart.ViewModels
@@ -91,6 +93,8 @@
 			set => SettingsStorageService.IsUseBluetooth5IfAvailableEnabled = value;
 		}
 
+		// Held for the whole of one initialization attempt, including its alerts, so that a second
+		// tap cannot start another attempt alongside it.
 		SingleTapEnforcer initializeDatabaseSingleTap = new SingleTapEnforcer();
 
 		public Command InitializeDatabaseCommand
@@ -99,56 +103,71 @@
             {
                 return new Command(async () =>
                 {
-					// Every early return below calls Leave. The success path ends the process
-					// instead.
+					// A tap during a running attempt is ignored.
 					if (!initializeDatabaseSingleTap.TryEnter()) return;
-
-					// Declining releases the guard so the command can be tried again.
-					if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleWarning"), Translator.GetString("AlertMessageConfirmZoneDatabaseInitialization")))
-                    {
-                        initializeDatabaseSingleTap.Leave();
-                        return;
-                    }
-
-                    var context = App.GetDbContext();
-					try
-					{
-						// EF Core's EnsureDeleted returns false when no database existed. That
-						// case is turned into an exception so it takes the same error path as a
-						// real failure.
-						if (!context.Database.EnsureDeleted()) throw new System.Exception("EnsureDeleted returned false.");
-					}
-					catch (System.Exception ex)
-					{
-						// Reports the exception to App Center before the user sees the error.
-						Crashes.TrackError(ex);
-						await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleZoneDatabase"), Translator.GetFormattedString("AlertMessageZoneDatabaseInitializationFailed", ex.Message));
-						initializeDatabaseSingleTap.Leave();
-						return;
-					}
 
 					try
 					{
-                        // Runs only after a successful delete, so Migrate creates the database and
-                        // applies every migration from empty.
-                        context.Database.Migrate();
+						await InitializeDatabaseAsync();
 					}
-					catch (System.Exception ex)
+					finally
 					{
-						Crashes.TrackError(ex);
-						await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleZoneDatabase"), Translator.GetFormattedString("AlertMessageZoneDatabaseInitializationFailed", ex.Message));
+						// Matters when the attempt was declined or failed: the command can then be
+						// tried again. A successful attempt has already ended the process.
 						initializeDatabaseSingleTap.Leave();
-						return;
 					}
-
-					await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleZoneDatabase"), Translator.GetString("AlertMessageZoneDatabaseInitializationCompleted"));
-
-                    // Ends the process with exit code 0 once the completion alert is dismissed;
-                    // the guard is never released on this path.
-                    System.Environment.Exit(0);
                 });
             }
         }
+
+		/// <summary>
+		/// Carries out one attempt of InitializeDatabaseCommand. Returns when the user declines or
+		/// after a failure has been reported; a successful attempt ends the process instead.
+		/// </summary>
+		async Task InitializeDatabaseAsync()
+		{
+			if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleWarning"), Translator.GetString("AlertMessageConfirmZoneDatabaseInitialization"))) return;
+
+			try
+			{
+				// The process ends below without waiting for OnDisappearing, so the settings are
+				// committed here. This comes first so that a failed commit leaves the existing
+				// database untouched.
+				await SettingsStorageService.Commit();
+
+				RebuildDatabase();
+			}
+			catch (System.Exception ex)
+			{
+				// Reports the exception to App Center before the user sees the error.
+				Crashes.TrackError(ex);
+				await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleZoneDatabase"), Translator.GetFormattedString("AlertMessageZoneDatabaseInitializationFailed", ex.Message));
+				return;
+			}
+
+			await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleZoneDatabase"), Translator.GetString("AlertMessageZoneDatabaseInitializationCompleted"));
+
+			// Ends the process with exit code 0 once the completion alert is dismissed.
+			System.Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// Replaces the zone database with an empty, fully migrated one. Failures are thrown to the
+		/// caller.
+		/// </summary>
+		void RebuildDatabase()
+		{
+			var context = App.GetDbContext();
+
+			// EF Core's EnsureDeleted returns false when no database existed, for example after an
+			// earlier attempt failed between the delete and the migration. That is no error here:
+			// a delete that really fails throws.
+			context.Database.EnsureDeleted();
+
+			// No database is left at this point, so Migrate creates it and applies every migration
+			// from empty.
+			context.Database.Migrate();
+		}
 
         /// <summary>
         /// async void, so the caller cannot await the commit or observe an exception from it.
